Decoding a permission record spells out the same field id list read separately for include and exclude types, alongside branches that do nothing. Make the rule stated once and easy to read, so the two types cannot drift apart, with decoding results unchanged.

The record overload reads a type byte into a local, casts it into Type, reads the name, and then switches on Type. The TypeIncludeFields and TypeExcludeFields branches contain the identical FieldIdListSerializer call, while TypeAllFields and default only break. So four branches express one yes-or-no question: does this type carry a field id list? The danger is in the duplicated call. If someone adjusts it for one type and misses the other, the reader either mis-decodes that record or ends up at the wrong position for whatever follows it.

I want a single condition naming the two types that carry a list, guarding a single call. Stacking the two case labels would also remove the duplicate, but it would keep a switch whose remaining branches are empty. The comment above it already explains why all-fields and unrecognized types read nothing more, and it stays accurate over an if, so the empty branches add nothing. The permissionType local is used only once, for the cast, so I fold the read into the assignment to Type as part of the same tidy-up.

The wire order must not move: type byte, then name, then the optional list. Take a TypeExcludeFields record: today the third case reads the list into FieldIdList, passing true; afterwards the second half of the condition matches and the same call runs with the same arguments. Take a type byte of 200, assuming no enum member has that value: today it lands in default and reads nothing after the name; afterwards both comparisons are false and again nothing is read, with Type still holding the cast value and no error raised.

Both the signature and the cast stay as they are, so the permission info message code, which decodes each level's map with clearing on, needs no adjustment. The condition may read Type twice where the switch reads it once, which is harmless provided it is a plain property or field, as it probably is. A test should decode one record of each of the three named types plus an unrecognized byte, each followed by a second record, and check that the second one decodes correctly. That pins down how much input each type consumes as well as the resulting field list.

@@ -32,24 +32,15 @@
 
         internal static void Deserialize(MessageValidator messageValidator, PermissionInfo.PermissionIdInfo permissionInfo)
         {
-            byte permissionType = messageValidator.ValidateUnsignedBinaryIntegralByte();
-            permissionInfo.Type = (PermissionInfo.PermissionIdInfo.TypeEnum)permissionType;
+            permissionInfo.Type = (PermissionInfo.PermissionIdInfo.TypeEnum)messageValidator.ValidateUnsignedBinaryIntegralByte();
             permissionInfo.Name = messageValidator.ValidateString();
             // Only include and exclude types carry a field list; the all-fields type and any
             // unrecognized type byte read nothing more, so an unrecognized value is kept as the
             // cast enum without error.
-            switch (permissionInfo.Type)
+            if (permissionInfo.Type == PermissionInfo.PermissionIdInfo.TypeEnum.TypeIncludeFields
+                || permissionInfo.Type == PermissionInfo.PermissionIdInfo.TypeEnum.TypeExcludeFields)
             {
-                case PermissionInfo.PermissionIdInfo.TypeEnum.TypeIncludeFields:
-                    FieldIdListSerializer.Deserialize(messageValidator, permissionInfo.FieldIdList, true);
-                    break;
-                case PermissionInfo.PermissionIdInfo.TypeEnum.TypeAllFields:
-                    break;
-                case PermissionInfo.PermissionIdInfo.TypeEnum.TypeExcludeFields:
-                    FieldIdListSerializer.Deserialize(messageValidator, permissionInfo.FieldIdList, true);
-                    break;
-                default:
-                    break;
+                FieldIdListSerializer.Deserialize(messageValidator, permissionInfo.FieldIdList, true);
             }
         }
     }
